The placeholder icons in the example rooms cannot be told apart. The mic-on and mic-off icons differ only in name, and a locked mic has no picture at all, so someone trying the example cannot see what state their mic is in.

Give icons a flat colour that follows the state in their name: one for on or unlocked, one for off, one for locked, and plain white for anything else. This applies wherever these placeholders are used, classroom icons included. The HUD mic should also show a lock that leaves the mic's own state visible.

The helper `Sprite(string name)` creates a one-by-one `Texture2D`, gives it a name and wraps it in a sprite. It never writes the pixel, so the argument has no effect on what is drawn. `VoiceUIManager` receives `Sprite("MicOn")` and `Sprite("MicOff")` as its two state pictures, and swapping one for the other changes nothing a person could notice. The wiring is there, but the HUD says nothing about the mic.

The lock has a different gap. `MicLock` is created under `mic` and handed over as `micLockImage`, yet it carries no graphic of its own in this setup. The `false` passed to `Obj` probably makes it start inactive, with `VoiceUIManager` switching it on when the mic is locked; I infer that from the call and the field name. If so, switching it on displays an empty object. It needs an `Image` with a sprite, while the value passed to `micLockImage` should remain the same `GameObject`, because that is what the field gets today.

For the colours I considered an optional colour argument on `Sprite`, supplied at each call. That would fix only the calls I touch and leave the others blank. The classroom scene uses the same helper for pairs such as `MonitorOn` and `MonitorOff`, `FullScreenOn` and `FullScreenOff`, `MuteLock` and `MuteUnlock`, and again for the mic icons on the student card. All of those names already end in their state, so reading the suffix inside the helper covers every one with the signature untouched, and an icon looks the same on the HUD and on a card. The cost is that the name now carries meaning, which the summary on `IconTint` spells out.

The suffix check has to be exact about case. `MuteUnlock` ends in `lock` with a small letter, so an ordinal comparison does not take it for `Lock`, whereas a case-insensitive one would match both. I also test for `Unlock` alongside `On`, before `Lock` is considered, so the open state is chosen explicitly. Ordinal matching likewise keeps a name that merely ends in a lower-case `on` from counting as switched on. Names with none of these endings get white, a defined neutral colour in place of an unwritten pixel.

Two inputs show the difference. Today `Sprite("MicOn")` and `Sprite("MicOff")` both yield a one-pixel sprite whose colour nobody has set. With the new lines the first is (0.2, 0.8, 0.3) and the second (0.35, 0.35, 0.35). `Sprite("MuteUnlock")` comes out in the same green, and `Sprite("MuteLock")` in the red (0.9, 0.25, 0.2). I pick a mid green, a dark grey and a red that differ in brightness as well as hue, so the pairs do not depend on colour vision alone. `SetPixel` needs the `Apply` that follows it, otherwise the value never reaches the texture that is rendered.

Placement of the lock matters too. It is a child of the mic, so it draws over it, and at full size it could hide the very state it accompanies. Anchoring it from (0.5, 0) to (1, 0.5) with zero offsets confines it to the lower right quarter of the mic, whatever size the mic has. That is better than a fixed pixel size, which would have to be revisited if the mic icon were resized. I leave the starting sprite of `micImage` alone: `VoiceUIManager` probably assigns it, and choosing one here would be guessing at the initial mic state.

A test should read the pixel back from the sprite's texture for an on, an off, a lock and an unlock name, and for one name without a state, with `MuteUnlock` against `MuteLock` as the case most worth pinning. Texture storage rounds to eight bits per channel, so the comparison needs a small tolerance. A second check should build a room and confirm that `MicLock` has an `Image` with a sprite, sits in the lower right quarter, and is still the object `VoiceUIManager` holds.

@@ -1,6 +1,7 @@
 // The host's part: what every room scene (hub, venues, classrooms) holds, as the scene files lay it
 // out: floor, spawn point with the out-of-map trigger, camera, network and voice managers, the HUD
 // with the in-game menu and the chat.
+using System;
 using MetaversePack.Runtime;
 using Photon.Voice.Unity;
 using TMPro;
@@ -13,6 +14,12 @@
 {
     public static partial class Scenes
     {
+        // Placeholder icon colours by state; they differ in brightness as well as in hue.
+        static readonly Color IconOn = new Color(0.2f, 0.8f, 0.3f);
+        static readonly Color IconOff = new Color(0.35f, 0.35f, 0.35f);
+        static readonly Color IconLocked = new Color(0.9f, 0.25f, 0.2f);
+        static readonly Color IconPlain = Color.white;
+
         /// <summary>The parts every room shares; returns the HUD canvas.</summary>
         static Transform Room()
         {
@@ -44,6 +51,13 @@
             GameObject mic = Obj("Mic", hud);
             var micImage = mic.AddComponent<Image>();
             var micLock = Obj("MicLock", mic.transform, false);
+            var micLockImage = micLock.AddComponent<Image>();
+            micLockImage.sprite = Sprite("MicLock");
+            // Only the lower right quarter, so that the mic's own state stays visible.
+            micLockImage.rectTransform.anchorMin = new Vector2(0.5f, 0);
+            micLockImage.rectTransform.anchorMax = new Vector2(1, 0.5f);
+            micLockImage.rectTransform.offsetMin = Vector2.zero;
+            micLockImage.rectTransform.offsetMax = Vector2.zero;
             mic.AddComponent<VoiceUIManager>().Set("micImage", micImage)
                 .Set("micOnSprite", Sprite("MicOn")).Set("micOffSprite", Sprite("MicOff")).Set("micLockImage", micLock);
 
@@ -53,9 +67,27 @@
             return hud;
         }
 
+        /// <summary>The colour for an icon, by the state its name ends in: On, Unlock, Off or Lock.</summary>
+        static Color IconTint(string name)
+        {
+            // Ordinal, so that "Unlock" does not count as "Lock".
+            bool Ends(string state) => name.EndsWith(state, StringComparison.Ordinal);
+
+            if (Ends("On") || Ends("Unlock"))
+                return IconOn;
+            if (Ends("Off"))
+                return IconOff;
+            if (Ends("Lock"))
+                return IconLocked;
+            return IconPlain;
+        }
+
+        /// <summary>A placeholder icon: one flat colour that follows the state in its name.</summary>
         static Sprite Sprite(string name)
         {
             var texture = new Texture2D(1, 1) { name = name };
+            texture.SetPixel(0, 0, IconTint(name));
+            texture.Apply();
             return UnityEngine.Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100f);
         }
     }
